Pressing the test-connection button in the SharePoint Online settings control freezes the whole settings panel until the remote check returns. The check runs on the UI thread, so the dialog cannot repaint or respond, and a slow or unreachable server can make the host look hung. Nothing shows that a test is in progress, and nothing prevents starting a second one. The test should run without blocking the UI. The control should show that it is busy until the result arrives. Repeated clicks should not start overlapping tests. The success and failure messages must stay as they are today.

Today the click handler for the test button builds a fresh SharePointOnlineActionImpl from the folder and address text and calls TestConnection on it directly. It then shows one of two message boxes depending on the boolean result. Any exception, whether from new Uri on bad text or from inside TestConnection, goes to a catch that shows the failure message. All of this happens on the UI thread, inside the Click event.

TestConnection is a network round trip to a remote service. While it runs, the message loop is blocked. The control cannot repaint, the host form cannot be moved, and the user has no sign that anything is happening. Against an unreachable address this can last as long as the underlying request timeout. The button also stays enabled in principle. Once the call returns, any clicks queued during the freeze are processed, and each one starts another full test. That means a string of message boxes one after another.

What I want is to move only the TestConnection call off the UI thread, and keep everything else as it is now. The snapshot action is still built from the current text on the UI thread. It is still a separate object from the edited action, so OverwriteFile plays no part and the edited settings are never touched by a test. The same two resource strings, title, icons and right-to-left options are still used for the result.

The control already imports System.ComponentModel for its Browsable attributes, so BackgroundWorker costs no new using. It suits this job well. RunWorkerAsync called from the UI thread captures the Windows Forms synchronization context, so RunWorkerCompleted comes back on the UI thread, and I can touch controls and show a MessageBox there without Invoke. An exception thrown inside DoWork is not lost either. It is carried to RunWorkerCompleted in e.Error, which lets me keep the rule that an exception counts as a failed test.

The control could instead start a raw thread or a thread-pool item and marshal the result back with BeginInvoke. That adds manual marshaling and exception handling, with no gain over the worker, which does both already. I create one worker in the constructor, right after InitializeComponent, and wire DoWork and RunWorkerCompleted there. Reusing a single instance makes the IsBusy check a simple guard against overlapping tests.

The click handler splits into two phases. In the first, still inside the existing try, the snapshot is built. If new Uri(addressText.Text) throws on empty or relative text, the catch shows the failure message at once and returns, without starting the worker. That matches today's behaviour for bad input, and it avoids a pointless background hop for something that fails before any network work. In the second phase the worker starts, with the snapshot as its argument.

While the test runs, the control must show that it is busy, and the button must not start another test. I disable whatever control raised the click and set UseWaitCursor on the user control. I take the button from the sender parameter, cast with as Control, rather than reading a designer field. That way the handler does not depend on how the button field happens to be named. The trigger is remembered in a field so the completion handler can enable it again. The IsBusy check at the top of the click handler still matters. A programmatic PerformClick or a second button wired to the same handler could otherwise call RunWorkerAsync while it is busy, and that throws InvalidOperationException.

DoWork only casts the argument back to SharePointOnlineActionImpl and stores TestConnection's boolean in e.Result. It must not read addressText or folderPath. Those belong to the UI thread, which is exactly why the snapshot is taken before the worker starts. Editing the text boxes while a test is running is still allowed. It goes through the existing TextChanged handlers into the edited action and raises SettingsValueChanged as before. The test that is already running keeps using the values it was started with.

In RunWorkerCompleted I first enable the trigger again, unless it has been disposed, and clear the field. Then I check IsDisposed on the control itself. If the host closed the dialog during the test, completion can still arrive, because the worker posts to the thread's context and not to this control. Showing a MessageBox owned by a disposed control would throw, and there is no longer anyone to tell. So in that case I simply return. Otherwise I clear the wait cursor and report. Success is e.Error == null && (bool)e.Result. Short-circuiting matters here, because reading e.Result when e.Error is set throws TargetInvocationException.

The three copies of the MessageBox.Show call are now needed from two places, the early failure in the click handler and the completion handler. So I pull them into one private method that takes a success flag. It keeps exactly the same arguments: the success text with the Asterisk icon, the failure text with the Exclamation icon, Button1 as default, and GetMessageBoxOptions(this). I place it just before GetMessageBoxOptions.

The worker is a component and should not outlive the control. The designer-generated Dispose override probably lives in the partial designer half, so I should not write another. Instead I subscribe to the control's own Disposed event in the constructor and dispose the worker there. Disposing the worker does not stop a test that is already running. It just releases the component. The IsDisposed check in the completion handler covers a late result.

The file's header comment says the test button checks a connection using a separate action built from the current text. That stays true, but it should now say the check runs in the background with the button disabled and a wait cursor shown. The comment beside new Uri in the click handler says a bad address reaches the catch and shows the failure message. I refine it to say the worker is not started in that case. The comment about OverwriteFile staying out of the test is still accurate.

Two inputs make the difference concrete. With the address box holding "reports" and the folder "Shared Documents", new Uri("reports") throws UriFormatException. Today that shows the failure message synchronously, and it still does, immediately, with the button never disabled. With a well-formed absolute https address, today the UI freezes until TestConnection returns and then shows success or failure. After the change the click returns at once. The button is disabled and the wait cursor appears. The panel keeps repainting. When TestConnection returns true the success box appears and the button is enabled again. If TestConnection throws, e.Error is set and the failure box appears instead.

Nothing that callers rely on changes. The Action property, SettingsValueChanged and UpdateUI's write-back behaviour are untouched. So the settings UI that reads OverwriteFile, TargetUri and FolderPath from control.Action, and the tests asserting on control.Action, see the same values as before. A test worth adding would show that clicking with a relative address reports failure without the worker becoming busy. It would also show that a second click while busy does not throw, and that the edited action is not changed by a test run.

@@ -3,7 +3,8 @@
  * address and folder into a new action, and UpdateUI copies the action's values into the text
  * boxes and check box. Each change handler writes the edited value back into that same action and
  * raises SettingsValueChanged. The test button checks a connection using a separate action built
- * from the current text.
+ * from the current text. The check runs on a background worker so the control stays responsive;
+ * the button is disabled and a wait cursor shown until the result is reported.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,21 @@
     {
         private SharePointOnlineActionImpl action = new SharePointOnlineActionImpl();
 
+        // Runs TestConnection off the UI thread. RunWorkerCompleted is raised back on the UI thread
+        // because the worker is always started from it.
+        private BackgroundWorker testWorker;
+
+        // The control that started the running test; it stays disabled until the result arrives.
+        private Control testTrigger;
+
         public SharePointOLSettingControl()
         {
             InitializeComponent();
+
+            testWorker = new BackgroundWorker();
+            testWorker.DoWork += new DoWorkEventHandler(testWorker_DoWork);
+            testWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(testWorker_RunWorkerCompleted);
+            this.Disposed += new EventHandler(SharePointOLSettingControl_Disposed);
 
             action = new SharePointOnlineActionImpl();
 
@@ -114,6 +127,21 @@
         }
 
         /// <summary>
+        /// Reports the outcome of a connection test in a message box owned by this control.
+        /// </summary>
+        private void ShowTestResult(bool success)
+        {
+            if (success)
+                MessageBox.Show(this, Resources.Message_ConnectionTest_Success, Resources.Message_ConnectionTest_Title,
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+                    MessageBoxDefaultButton.Button1, GetMessageBoxOptions(this));
+            else
+                MessageBox.Show(this, Resources.Message_ConnectionTest_Fail, Resources.Message_ConnectionTest_Title,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button1, GetMessageBoxOptions(this));
+        }
+
+        /// <summary>
         /// Returns RightAlign and RtlReading when the control or, failing that, the current UI
         /// culture reads right to left; otherwise it returns 0.
         /// </summary>
@@ -133,6 +161,11 @@
 
         private void testConnectionButton_Click(object sender, EventArgs e)
         {
+            // A test already in progress keeps running; another click is ignored rather than
+            // starting a second request.
+            if (testWorker.IsBusy)
+                return;
+
             SharePointOnlineActionImpl testAction;
 
             try
@@ -142,24 +175,50 @@
                 testAction = new SharePointOnlineActionImpl();
                 testAction.FolderPath = folderPath.Text;
                 // new Uri(string) throws on an empty or relative address, which reaches the catch
-                // and shows the same failure message as a failed test.
+                // and shows the same failure message as a failed test without starting the worker.
                 testAction.TargetUri = new Uri(addressText.Text);
-                   
-                if (testAction.TestConnection())
-                    MessageBox.Show(this, Resources.Message_ConnectionTest_Success, Resources.Message_ConnectionTest_Title,
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-                        MessageBoxDefaultButton.Button1, GetMessageBoxOptions(this));
-                else
-                    MessageBox.Show(this, Resources.Message_ConnectionTest_Fail, Resources.Message_ConnectionTest_Title,
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                        MessageBoxDefaultButton.Button1, GetMessageBoxOptions(this));
             }
             catch
             {
-                MessageBox.Show(this, Resources.Message_ConnectionTest_Fail, Resources.Message_ConnectionTest_Title,
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                    MessageBoxDefaultButton.Button1, GetMessageBoxOptions(this));
-            }
+                ShowTestResult(false);
+                return;
+            }
+
+            testTrigger = sender as Control;
+            if (testTrigger != null)
+                testTrigger.Enabled = false;
+            UseWaitCursor = true;
+
+            testWorker.RunWorkerAsync(testAction);
+        }
+
+        private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread: only the snapshot action is used here, never the controls.
+            // An exception thrown by TestConnection is carried to RunWorkerCompleted in e.Error.
+            SharePointOnlineActionImpl testAction = (SharePointOnlineActionImpl)e.Argument;
+            e.Result = testAction.TestConnection();
+        }
+
+        private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (testTrigger != null)
+            {
+                if (!testTrigger.IsDisposed)
+                    testTrigger.Enabled = true;
+                testTrigger = null;
+            }
+
+            // The host may have closed the control while the test was running; there is then
+            // nobody left to report to.
+            if (IsDisposed)
+                return;
+
+            UseWaitCursor = false;
+
+            // An exception during the test counts as a failed test.
+            bool success = e.Error == null && (bool)e.Result;
+            ShowTestResult(success);
         }
 
         private void label2_Click(object sender, EventArgs e)
@@ -180,5 +239,12 @@
                 action.FolderPath = folderPath.Text;
             FireChange();
         }
+
+        private void SharePointOLSettingControl_Disposed(object sender, EventArgs e)
+        {
+            // A test still running finishes on its own snapshot action; its completion is skipped
+            // by the IsDisposed check in testWorker_RunWorkerCompleted.
+            testWorker.Dispose();
+        }
     }
 }
